Moving selected fields up or down in the field list depends on a hand-written insertion sort that puts the selection into collection order. It takes a nested loop, an insertion flag and a separate reversal to express a plain ordering by index, which hides the one thing that matters for a move. Simplify this so the ordering reads at a glance, with every move giving exactly the result it gives today.

Sort takes the selected fields and builds a List by hand: for each field it scans the result, compares Fields.IndexOf of both sides, inserts before the first larger one, or appends when the inserted flag is still false. It then reverses the list if ascending is false and copies it to an array. All of that says "order by position in Fields, backwards when moving down". Its only visible purpose is to feed Move, which passes delta < 0 as the flag, so a reader has to map a sign to a boolean and then follow a nested loop to learn which field goes first.

LINQ already expresses this, and Move already uses OfType and ToArray from it. I order the selection with OrderBy on Fields.IndexOf directly in Move and take either that sequence or its reverse. With the expression this short, a separate method with a boolean parameter no longer earns its place, and the choice of direction sits right under the comment that explains why direction matters. Sort is private, and the other parts of the program I know of go through CurrentListView or construct the control, so no caller outside the class is affected.

OrderByDescending is the obvious alternative, but it is not quite the same operation. The present loop only inserts before a strictly larger index, so equal indexes keep their selection order, and the later Reverse flips them too. OrderBy is stable in the same way, and reversing its output flips ties as well; OrderByDescending would leave them unflipped. Ties should be rare, probably only for fields whose IndexOf is -1, but matching the order exactly costs nothing. The ToArray at the end has to stay: LINQ is lazy, and the order and the selection must be fixed before the loop starts moving fields.

Take [A,B,C,D] with C selected first and then B. Today, moving down starts with [C], finds index 2 greater than 1, inserts B in front to get [B,C], and reverses to [C,B]. The new expression sorts keys 2 and 1 into [B,C] and reverses to [C,B]. Moving up yields [B,C] both ways. An empty selection gives an empty array in both versions. A small side benefit is that each field's index is looked up once for sorting instead of twice per comparison.

List and IEnumerable are named in Sort, so the System.Collections.Generic import goes with it; the new lines infer their types and need no import beyond LINQ. That nothing else in the class relies on that import still has to be confirmed by a build. A test should select fields out of collection order and pin the resulting order for both directions, including adjacent fields, since handling those in the wrong order makes a downward move undo itself.

@@ -7,7 +7,6 @@
  * designer, depending on the collection's parent.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -169,41 +168,14 @@
       return null;
     }
 
-    /// <summary>
-    /// An insertion sort keyed on each field's current index in Fields, reversed when descending.
-    /// </summary>
-    private FieldDescriptor[] Sort(IEnumerable<FieldDescriptor> fields, bool ascending)
-    {
-      var result = new List<FieldDescriptor>();
-
-      foreach (var field in fields)
-      {
-        var inserted = false;
-
-        for (var i = 0; i < result.Count; i++)
-          if (Fields.IndexOf(result[i]) > Fields.IndexOf(field))
-          {
-            result.Insert(i, field);
-            inserted = true;
-            break;
-          }
-
-        if (!inserted)
-          result.Add(field);
-      }
-
-      if (!ascending)
-        result.Reverse();
-
-      return result.ToArray();
-    }
-
     private void Move(int delta)
     {
       // Moving up handles the topmost field first, and moving down the bottom one first. With B
       // and C selected in [A,B,C,D], moving down handles C to give [A,B,D,C] and then B to give
       // [A,D,B,C]. Handling B first would give [A,C,B,D] and then undo it back to [A,B,C,D].
-      var fields = Sort(lstFields.SelectedItems.OfType<FieldDescriptor>().ToArray(), delta < 0);
+      var ordered = lstFields.SelectedItems.OfType<FieldDescriptor>().OrderBy(f => Fields.IndexOf(f));
+      // ToArray fixes the order before the loop changes Fields.
+      var fields = (delta < 0 ? ordered : ordered.Reverse()).ToArray();
       foreach (var field in fields)
       {
         var i = Fields.IndexOf(field);
